Loading a skin into an existing skin object is destructive even when the load fails. LoadFile clears the mania skins, the raw sections and the catch skin, and sets Filename to the new path, all before it opens the file. If the path does not exist or reading breaks partway, the exception leaves a half-emptied skin that still holds the old typed values. A later save then writes that mix. A load that cannot open or read its file should leave the skin exactly as it was and still throw. A successful load should replace everything as it does now.

Today LoadFile starts by wiping everything. It clears ManiaSkins, installs a new SkinFruits through SetFruitsSkin, clears the sections dictionary, resets currentSection and assigns Filename = path. Only then does it call File.OpenRead(path) and stream the lines. Opening is the step most likely to fail, and it happens after the old state is gone. Nothing catches the exception, so it simply escapes with the object already gutted.

That gutted object is inconsistent, not merely empty. PullValues runs only after the loop, so the typed fields of the subclass keep the values of the previous file. The raw sections, the catch skin and the mania list no longer match them, and Filename names a file that was never read. The skin loader around this catches load exceptions and logs that the skin could not be read. That suggests a failed load is expected to be survivable, which makes the half-reset object a real hazard rather than a theoretical one.

Take a concrete case. A skin has loaded a file with one [Mania] section containing "Keys: 7", and LoadFile is then called with a path that does not exist. Under the present lines ManiaSkins ends up with a count of 0, sections is empty, GetFruitsSkin returns a blank SkinFruits, and Filename holds the missing path, when File.OpenRead throws. Under the new lines the same exception reaches the caller. ManiaSkins still holds its single SkinMania(7), sections and currentSection are the old ones, the old catch skin is back, and Filename still names the earlier file.

Clearing later instead of earlier is not enough, because reading fills storage as it goes. ParseLine writes into this.sections through SetSection, the CatchTheBeat case writes into whatever GetFruitsSkin returns, and the Mania handling appends to the list. So the read must go into fresh storage that can be thrown away. For the private state that is easy. I set the old sections dictionary, currentSection and fruitsSkin aside in locals, install a new dictionary and a new SkinFruits, and run the read inside try. If anything escapes, a catch puts the three fields back and rethrows with a bare throw, so the caller still gets the original exception and stack.

ManiaSkins needs different handling because it is an internal field. Other code may hold a reference to the list itself, and today the same instance is cleared and refilled. Swapping in a new list would break that. Instead the read appends to a local list, and only after the read succeeds do I call ManiaSkins.Clear() and ManiaSkins.AddRange with the collected skins. On success the list instance stays the same. On failure it is never touched.

To keep the change readable I split LoadFile into two methods. LoadFile does the set-aside, the guarded read, the commit and the pulls. A new private ReadSkinLines(path, maniaSkins) keeps the existing body: the choice of starting section by runtime type, the using around the StreamReader, and the whole while loop. The loop keeps its indentation. The only change inside it is that the three uses of ManiaSkins become the maniaSkins parameter: the Add after a Keys line, the replay of buffered lines into the newest mania skin, and the Mania case of the switch. The header handling, the SkinFenvivik buffering, the 0..18 clamp on key counts and the CatchTheBeat routing keep their current behaviour.

Filename moves too. It is now assigned only at commit time, so a failed load leaves the previous name in place. A caller can notice this, and it is intended: the name should describe the file the skin actually holds. The "Reading skin from" debug message now uses path directly. Before, it printed Filename right after assigning it from path, so the text stays the same.

I considered rolling back PullValues as well, but I am not doing it. PullValues is abstract and writes straight into subclass fields through TryReadValue. There is no general way to snapshot and restore those fields from the base class. So the transaction covers opening and reading the file, where failures are most likely. The pulls stay after the commit in their current order: the skin itself, then each mania skin, then the catch skin. I note in a comment that a failure there is not undone. Running the nested pulls before the commit was tempting, since those objects are fresh, but it would change the order of the calls for little gain.

A few edge cases. If fruitsSkin was null before the call, for example on a skin that was never loaded and never asked for its catch skin, the catch puts null back. GetFruitsSkin will then lazily create one as before, so the doc comment on fruitsSkin needs to say that null can survive a failed load. A file that reads cleanly but has a Mania section without a Keys line behaves exactly as now: the temporary SkinFenvivik is dropped at the next header and nothing reaches the list. A subclass that overrides ParseLine and keeps parsed lines somewhere of its own would not be covered by the rollback. As far as I can tell the overrides probably still funnel into the base store, but that has to be checked.

An exception thrown by ParseLine itself, say from Section.SetValue on a malformed line, is now covered as well. Before, it left partial sections. Now the whole read is discarded. The same goes for an IOException part way through ReadLine.

For a successful load the result is the same as today. For a file with [General] lines and one [Mania] section with "Keys: 4", the new sections dictionary holds General, ManiaSkins holds one SkinMania(4) in the same list instance, Filename is the path, and the three kinds of PullValues run. The only difference is the order of internal assignments, which nobody can observe between the start and end of the call.

Several comments become false and need mending. The header comment at the top of the file says LoadFile resets all state before streaming. The sections doc says the dictionary is emptied at the start of each load. The fruitsSkin doc promises it is replaced on every load. The old "All previous state is dropped first" remark goes away with the old head of the method. The comment explaining why PullValues runs after the whole file moves with the call into LoadFile.

A test should load a valid file first, then call LoadFile on a missing path. It should assert that FileNotFoundException (or whatever File.OpenRead throws) still propagates, and that Filename is unchanged. ManiaSkins should be the same instance with the same count, and GetFruitsSkin should return the same object as before. Saving to a StreamWriter should produce the same text as before the failed call. A second test should load two different valid files in turn and check that the second fully replaces the first. No sections or mania skins from the first file should survive, and ManiaSkins should keep its identity.

This keeps every caller-facing name and signature as it is: LoadFile(string), SaveFile, ManiaSkins, Filename and the protected helpers used by SkinMania. The new method is private. Callers that handled load exceptions before can now rely on the skin being intact afterwards.

@@ -1,8 +1,10 @@
 /*
  * Reads a sectioned key/value skin text file into a set of typed skin objects, and writes it back
- * out. LoadFile resets all state, streams the file line by line, and hands each line to the base
- * skin, a nested catch skin or one of several mania skins, depending on the current bracketed
- * header. It then calls each object's PullValues so the raw section text becomes typed fields.
+ * out. LoadFile reads the whole file into fresh storage, handing each line to the base skin, a
+ * nested catch skin or one of several mania skins, depending on the current bracketed header.
+ * Only once the file has been read through does it replace the previous state, so a file that
+ * cannot be opened or read leaves the skin exactly as it was. It then calls each object's
+ * PullValues so the raw section text becomes typed fields.
  * SaveFile runs the other way: PushValues turns fields back into section entries, and these are
  * written before the nested skins. Every read and write helper acts on the section last chosen
  * with SetSection, so a subclass must select a section before calling them.
@@ -21,8 +23,9 @@
     abstract class Skin
     {
         /// <summary>
-        /// Created lazily by GetFruitsSkin and replaced on every LoadFile, so after a load it is
-        /// never null.
+        /// Created lazily by GetFruitsSkin and replaced on every successful LoadFile, so after a
+        /// load it is never null. A failed load puts back whatever was here before, which may
+        /// still be null.
         /// </summary>
         private SkinFruits fruitsSkin;
 
@@ -30,8 +33,9 @@
         internal List<SkinMania> ManiaSkins = new List<SkinMania>();
 
         /// <summary>
-        /// Raw entries keyed by section name; filled by ParseLine and by the Write helpers, and
-        /// emptied at the start of each load.
+        /// Raw entries keyed by section name; filled by ParseLine and by the Write helpers. Each
+        /// load reads into a new dictionary and keeps it only if the file is read through;
+        /// otherwise the previous dictionary is put back.
         /// </summary>
         private Dictionary<string, Section> sections = new Dictionary<string, Section>();
         /// <summary>
@@ -60,18 +64,61 @@
 
         internal void LoadFile(string path)
         {
-            // All previous state is dropped first, so loading a second file into the same object
-            // does not merge it with the first.
+            // The previous state is set aside rather than dropped, so it can be put back if the
+            // file cannot be opened or read. A successful load still replaces it entirely, so
+            // loading a second file into the same object does not merge it with the first.
+            Dictionary<string, Section> previousSections = sections;
+            Section previousSection = currentSection;
+            SkinFruits previousFruitsSkin = fruitsSkin;
+
+            // Mania skins are collected apart from ManiaSkins, which other code may hold on to,
+            // and copied into it only once reading has finished.
+            List<SkinMania> loadedManiaSkins = new List<SkinMania>();
+
+            sections = new Dictionary<string, Section>();
+            currentSection = null;
+            SetFruitsSkin(new SkinFruits());
+
+            Logger.Log("Reading skin from " + path, LoggingTarget.Runtime, LogLevel.Debug);
+
+            try
+            {
+                ReadSkinLines(path, loadedManiaSkins);
+            }
+            catch
+            {
+                // Nothing read so far is kept: the sections, the selected section, the catch
+                // skin, ManiaSkins and Filename are all as they were before the call.
+                sections = previousSections;
+                currentSection = previousSection;
+                fruitsSkin = previousFruitsSkin;
+                throw;
+            }
+
+            // From here on the new file replaces the old state; ManiaSkins keeps its identity.
+            Filename = path;
             ManiaSkins.Clear();
-
-            SetFruitsSkin(new SkinFruits());
-
-            sections.Clear();
-            currentSection = null;
-
-            Filename = path;
-            Logger.Log("Reading skin from " + Filename, LoggingTarget.Runtime, LogLevel.Debug);
-
+            ManiaSkins.AddRange(loadedManiaSkins);
+
+            // Runs only after the whole file is read, so each subclass sees every entry of its
+            // sections, whatever order they appear in. A failure in PullValues is not rolled
+            // back, because the typed fields it has already set cannot be restored.
+            PullValues();
+
+            for (int i = 0; i < ManiaSkins.Count; i++)
+                ManiaSkins[i].PullValues();
+            GetFruitsSkin().PullValues();
+
+            Logger.Log("Skin load completed", LoggingTarget.Runtime, LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Streams the file at path into the sections of this skin, its nested catch skin and new
+        /// mania skins appended to maniaSkins. It only fills storage that LoadFile has just set
+        /// up, so an exception thrown here leaves LoadFile nothing to undo but that storage.
+        /// </summary>
+        private void ReadSkinLines(string path, List<SkinMania> maniaSkins)
+        {
             // Lines that come before any header go to a section chosen by the runtime type, so a
             // mania skin file with no header still starts buffering into s.
             string currentSectionName = "General";
@@ -122,12 +169,12 @@
                             // TryParse sets key to 0 on failure: "Keys: 7" gives 7, while "Keys:
                             // 20" or "Keys: x" gives 0.
                             if (key < 0 || key > 18) key = 0;
-                            ManiaSkins.Add(new SkinMania(key));
+                            maniaSkins.Add(new SkinMania(key));
 
                             // Replays every line buffered so far, including those before Keys,
                             // into the new mania skin, keeping their original line numbers.
                             foreach (KeyValueToken keyValue in s.currentSection)
-                                ManiaSkins[ManiaSkins.Count - 1].ParseLine(currentSectionName, keyValue.ToString(), keyValue.Index);
+                                maniaSkins[maniaSkins.Count - 1].ParseLine(currentSectionName, keyValue.ToString(), keyValue.Index);
 
                             // Clearing s sends the rest of this section down the Mania case below,
                             // into the skin just added.
@@ -144,7 +191,7 @@
                         case "Mania":
                             // Always the most recently added mania skin, so each Mania header
                             // starts a fresh skin, and its later lines belong to that one only.
-                            ManiaSkins[ManiaSkins.Count - 1].ParseLine(currentSectionName, str, line);
+                            maniaSkins[maniaSkins.Count - 1].ParseLine(currentSectionName, str, line);
                             break;
                         case "CatchTheBeat":
                             // A catch skin keeps these lines itself; any other skin passes them to
@@ -161,16 +208,6 @@
 
                 }
             }
-
-            // Runs only after the whole file is read, so each subclass sees every entry of its
-            // sections, whatever order they appear in.
-            PullValues();
-
-            for (int i = 0; i < ManiaSkins.Count; i++)
-                ManiaSkins[i].PullValues();
-            GetFruitsSkin().PullValues();
-
-            Logger.Log("Skin load completed", LoggingTarget.Runtime, LogLevel.Debug);
         }
 
         internal void SaveFile(StreamWriter sw)
